When a duplicate check between an incoming cached DICOM file and an indexed record breaks down, the answer is a plain "not a duplicate" and the cause is lost. A failed quarantine copy also leaves nothing in the support diagnostics, although a successful suspect quarantine does. Record both kinds of failure there, saying what was being done and what type of error occurred, and for the duplicate check which file or stage was involved. Keep file names, paths and raw exception messages out. Results and exceptions seen by callers must stay as they are, even if recording fails.

IsCachedFileDuplicateOfExistingRecordAsync wraps its work in one try with a bare catch that returns false. Treating doubt as "not a duplicate" is a sensible rule, and I want to keep it. The trouble is that false then has two meanings: the datasets were compared and differ, or nothing was compared at all. A damaged incoming file, a locked stored file and a hashing error all end in the same silent answer, and nobody reading the support diagnostics can tell that the comparison never took place.

The quarantine methods have a related gap. SaveToSuspectQuarantineAsync writes a diagnostic once its copy has succeeded, so the good case leaves a trace and the bad case does not. SaveToQuarantineAsync passes a copy failure straight up with no record from this class. A file that should have been set aside but was not is the case support most needs to know about, so the failure deserves an entry at least as much as the success.

For the duplicate check, the exception alone is not enough, because the same IOException can come from either file. The two cases call for different follow-up: an unreadable stored file points at the repository, an unreadable incoming one at the sender or the cache. I will keep a short description of the current step in a local declared before the try, move it on before the stored file is opened and again before hashing, and use it in the catch. Splitting the method into three try blocks would give the same information, but it would repeat the return false rule three times.

For the copies, both methods make an identical CopyAsync call with GenerateUniqueName. Putting a try and catch around each would duplicate the handling, so I will move the call into one private helper that records the failure and rethrows with a bare throw. I prefer that to wrapping in a new exception type: whoever handles the failure today may be looking at the type or HResult, and both stay intact this way.

What goes into the text needs care. Exception messages from file APIs often include the full path, and names of DICOM files may carry identifying details. I will therefore record only the exception's type name and its HResult. That is normally enough to tell a sharing violation from denied access, and it keeps paths out of a log that is meant to be passed on to support.

Recording must not become a new source of failure. If the diagnostic call threw inside the duplicate check's catch, the method would throw where it returns false today, and inside the copy helper it would hide the real copy error. So the method that writes the failure entry swallows its own errors. The existing success diagnostic in SaveToSuspectQuarantineAsync keeps its text and its position after the copy, and its comment only needs to say that failed copies are now recorded separately.

Take a stored file held open by another process, where File.OpenRead throws an IOException with HResult 0x80070020. At present the result is false and nothing is written. Afterwards the result is still false, and the diagnostics gain "Duplicate check failed while reading the stored file; the incoming file is treated as not a duplicate (IOException, 0x80070020)." If a copy fails with an UnauthorizedAccessException carrying 0x80070005, the caller still receives that same exception, and the entry reads "Copying a cached DICOM into quarantine failed (UnauthorizedAccessException, 0x80070005)."

Tests should pin down that an unparsable incoming file and an unparsable stored file both give false but produce different entries, and that two readable files with different content give false with no entry at all. A failing copy should surface its original exception after one entry has been written. It is also worth checking that no entry contains the path of the file involved, and that a diagnostics call that throws changes neither the false result nor the copy exception.

@@ -44,6 +44,8 @@
                 return false;
             }
 
+            // Describes the work in progress, so a recorded failure points at the file involved.
+            var currentStep = "reading the incoming file";
             try
             {
                 DicomFile incomingDataset;
@@ -54,12 +56,14 @@
                     incomingDataset = await DicomFile.OpenAsync(incomingStream, FileReadOption.SkipLargeTags);
                 }
 
+                currentStep = "reading the stored file";
                 DicomFile existingDataset;
                 using (var existingStream = File.OpenRead(existingRecord.FilePath))
                 {
                     existingDataset = await DicomFile.OpenAsync(existingStream, FileReadOption.SkipLargeTags);
                 }
 
+                currentStep = "hashing the datasets";
                 var incomingDatasetSha256 = ComputeNormalizedDatasetSha256(incomingDataset);
                 var existingDatasetSha256 = ComputeNormalizedDatasetSha256(existingDataset);
                 // A null incoming hash fails the check, so two datasets that cannot be hashed are
@@ -67,8 +71,11 @@
                 return incomingDatasetSha256 != null &&
                        string.Equals(incomingDatasetSha256, existingDatasetSha256, StringComparison.OrdinalIgnoreCase);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                await AppendFailureDiagnosticAsync(
+                    string.Format("Duplicate check failed while {0}; the incoming file is treated as not a duplicate", currentStep),
+                    ex);
                 return false;
             }
         }
@@ -128,7 +135,7 @@
                 ? record.ContentSha256.Substring(0, Math.Min(12, record.ContentSha256.Length))
                 : Guid.NewGuid().ToString("N");
             var targetFileName = string.Format("{0}_{1}.dcm", DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss"), baseName);
-            var copied = await cachedDicomFile.CopyAsync(quarantineFolder, targetFileName, NameCollisionOption.GenerateUniqueName);
+            var copied = await CopyIntoQuarantineFolderAsync(cachedDicomFile, quarantineFolder, targetFileName);
             return copied.Path;
         }
 
@@ -138,10 +145,46 @@
             // Places the UTC timestamp and the reason text before the original file name, so the
             // reason becomes part of the quarantined file's name.
             var targetFileName = string.Format("{0}_{1}_{2}", DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss"), reason, cachedDicomFile.Name);
-            var copied = await cachedDicomFile.CopyAsync(quarantineFolder, targetFileName, NameCollisionOption.GenerateUniqueName);
-            // The diagnostic is written only after the copy has succeeded.
+            var copied = await CopyIntoQuarantineFolderAsync(cachedDicomFile, quarantineFolder, targetFileName);
+            // This diagnostic is written only after the copy has succeeded; a failed copy is
+            // recorded separately.
             await App.AppendSupportDiagnosticAsync("LocalDicomRepository", "Quarantined cached DICOM because retained identity metadata was incomplete.");
             return copied.Path;
+        }
+
+        /// <summary>
+        /// Copies a cached file into the quarantine folder under a unique name; a failed copy is
+        /// recorded in the support diagnostics and its exception is rethrown unchanged.
+        /// </summary>
+        private static async Task<StorageFile> CopyIntoQuarantineFolderAsync(StorageFile cachedDicomFile, IStorageFolder quarantineFolder, string targetFileName)
+        {
+            try
+            {
+                return await cachedDicomFile.CopyAsync(quarantineFolder, targetFileName, NameCollisionOption.GenerateUniqueName);
+            }
+            catch (Exception ex)
+            {
+                await AppendFailureDiagnosticAsync("Copying a cached DICOM into quarantine failed", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a failure with the exception type and HResult only, because exception messages
+        /// can contain file paths.
+        /// </summary>
+        private static async Task AppendFailureDiagnosticAsync(string failure, Exception exception)
+        {
+            try
+            {
+                await App.AppendSupportDiagnosticAsync(
+                    "LocalDicomRepository",
+                    string.Format("{0} ({1}, 0x{2:X8}).", failure, exception.GetType().Name, exception.HResult));
+            }
+            catch
+            {
+                // Recording must never replace the result or exception of the failed operation.
+            }
         }
 
         private static async Task<List<string>> ReadSharedSopRecoveryJournalAsync(StorageFolder indexFolder)
